The pet tree tests accept evidence that does not come from the step they describe. The sweep over all tree types looks at the log only once at the end, so a tree whose reset never reaches the agent can still pass, and the first bad type hides the rest. The component tree is tried with only one failing position, and the DieEffect binding is checked by method name alone. Each type should be its own case, each step should answer for its own result, and failures should say which tree is at fault. No existing check may be lost.

The weakest spot is the sweep over the tree types. For every type it creates a tree, ticks it, resets it, calls ResetAgent for a range of ids, ticks it again, and only then asks whether the log holds some line starting with "Tick " and some line starting with "Reset ". By then three kinds of call have written into one log, so neither assertion says which call produced its line.

That matters because a tick can log a reset by itself. The dog death test shows it: the first Tick alone leaves "ARFStop", "Reset BehaviourLibraryPets" and "Tick BehaviourLibraryPets (init) -> Running". If ResetTree did nothing at all for that tree, the sweep would still find a "Reset " line and pass. The "Tick " check has the same flaw in milder form, since either of the two ticks can satisfy it.

The remedy is to look at the log after each step and empty it before the next. The dog death test already does this by hand, comparing the log, clearing it, and then comparing what ResetTree adds. I put that into a small static helper, TakeLog, which returns the lines so far as an array and clears the log. The dog death test uses it too, so the idea has one form. I keep it on the test class and not on PetAgent, because the comment above the DieEffect theory says one tree binds the agent's methods by name, and I prefer not to give the agent methods that have nothing to do with actions.

With that, the sweep makes three separate claims per type: the first Tick asks the agent, ResetTree reaches the agent, and a Tick after the resets asks the agent again. For the dog death tree, the first take removes the "Reset " line that the tick produced, so the next assertion can only be met by ResetTree, which that other test shows logging "Reset BehaviourLibraryPets" on its own. The old end-of-run checks follow from the new ones, so nothing is loosened.

These claims are stricter than what is proven today, and I should be honest about that. The dog death tree meets the reset claim; that every other type with a class does so is probably true, but it still has to be checked by running the cases. The same goes for the second tick after the resets. If a type fails, that is precisely the information the sweep withholds now, and the right answer is to look at that tree before touching the assertion.

The sweep is also one Fact with a loop. The first type that fails ends the loop, and every later type goes untried. Only the created-or-not assertion carries the type as its message; the two log assertions at the end do not, and an exception from a Tick would not name the type either. I could pass the type into each message, but that would still stop at the first failure. A Theory fed from the enum gives one result per type, with the type in the case name, and a new enum value is picked up without anyone extending a list.

InlineData would be the simpler attribute, and the DieEffect theory uses it, but it would mean writing out all the types and forgetting the next one. So I use MemberData with a public static method that fills a TheoryData from System.Enum.GetValues, the same enumeration the loop has now. The array of types that have no class moves to a static field with the same four members: FLYING_DragonBehaviour, FLYING_DragonAttackFly, FLYING_DragonSpecialActionFly and Unknown. For those the case still requires a null tree and then returns where the loop continued.

The ResetAgent loop over ids from -1 up to the value of Unknown keeps its bounds. I make no claim about what it logs, because which ids reach the agent probably differs by tree; its value is that no id throws. I do empty the log after it, otherwise its lines would sit in front of the second tick's and blur the evidence again in a smaller way.

The component tree test has a related gap. Its name promises that the tree stops at the first component that fails, but it queues only Success, Success, Failure and expects 3 ticks. A tree that always asked the first three and reported the last answer would pass. I turn it into a Theory over the failing position. For position 3 the answers and the expected count are what they are now. For position 1 the queue is just Failure and the count must be 1; for position 4 it is three times Success and then Failure, and the count must be 4, which also shows that TeleportToPlayer is asked once Wait succeeds.

The DieEffect theory checks only that the delegate's method is called "DieEffect". A delegate bound to some other agent's method would give the same name. Keeping the agent in a local lets the test also require that the delegate's Target is that agent. The name check stays first, with its null-tolerant access, so an empty slot still fails there with a readable comparison before Target is touched.

Two places read a private field by reflection with a long chained call: that theory for "ATFDieEffect", and ActionAgent for "lastTickedAction". If a tree class has no such field, GetField returns null and both die with a NullReferenceException that names neither the class nor the field. A shared PrivateField helper asserts that the field exists and names both in its message. The value returned is the same, so the "action ..." lines that ActionAgent logs do not change.

What I pin down is therefore all inside these tests: position 1 to 4 for the component tree, method and target for the binding, and creation, tick, reset and second tick for each type. Nothing in the pet library is touched. The number of reported cases grows, since the sweep and the component test each become several, and that is the only difference someone running the suite should notice as long as the trees behave.

@@ -16,6 +16,22 @@
         public BehaveResult Destroy(IAgent agent, Tree sender, object data) { return BehaveResult.Success; }
     }
 
+    // Hands over the lines logged so far and empties the log, so that each step answers for its own lines.
+    static string[] TakeLog(PetAgent agent)
+    {
+        string[] lines = agent.Log.ToArray();
+        agent.Log.Clear();
+        return lines;
+    }
+
+    // Reads a private field of a tree; a tree class without that field fails by name.
+    static object PrivateField(Tree tree, string name)
+    {
+        var field = tree.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, tree.GetType().Name + " has no private field " + name);
+        return field.GetValue(tree);
+    }
+
     static PetAgent NewAgent()
     {
         Host.Reset();
@@ -30,8 +46,7 @@
         Assert.IsType<BTBehaviourLibraryPetsC3T1>(tree);
 
         Assert.Equal(BehaveResult.Running, tree.Tick(agent, null));
-        Assert.Equal(new[] { "ARFStop", "Reset BehaviourLibraryPets", "Tick BehaviourLibraryPets (init) -> Running" }, agent.Log);
-        agent.Log.Clear();
+        Assert.Equal(new[] { "ARFStop", "Reset BehaviourLibraryPets", "Tick BehaviourLibraryPets (init) -> Running" }, TakeLog(agent));
         tree.ResetTree(agent, null);
         Assert.Equal(new[] { "Reset BehaviourLibraryPets" }, agent.Log);   // node resets run once per tree
     }
@@ -41,7 +56,7 @@
     {
         public override BehaveResult Tick(Tree sender, bool init)
         {
-            Log.Add("action " + sender.GetType().GetField("lastTickedAction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sender));
+            Log.Add("action " + PrivateField(sender, "lastTickedAction"));
             return base.Tick(sender, init);
         }
     }
@@ -89,39 +104,57 @@
     [InlineData(Pets.TreeType.FLYING_TeleportToPlayer)]
     public void ReflectedDieEffectSlotBindsTheAgentsDieEffect(Pets.TreeType type)
     {
-        Tree tree = Pets.InstantiateTree(type, NewAgent());
-        var slot = (System.Delegate)tree.GetType().GetField("ATFDieEffect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tree);
+        PetAgent agent = NewAgent();
+        Tree tree = Pets.InstantiateTree(type, agent);
+        var slot = (System.Delegate)PrivateField(tree, "ATFDieEffect");
         Assert.Equal("DieEffect", slot?.Method.Name);
+        Assert.Same(agent, slot.Target);   // this agent's method, not another's of the same name
     }
 
     // The spider teleport tree's components: Stop, DieEffect, Wait, TeleportToPlayer.
-    [Fact]
-    public void ComponentTreeAsksOncePerComponentAndStopsAtTheFirstThatFails()
+    [Theory]
+    [InlineData(1)]   // Stop fails: nothing else is asked
+    [InlineData(2)]   // DieEffect fails
+    [InlineData(3)]   // Wait fails: TeleportToPlayer is not asked
+    [InlineData(4)]   // TeleportToPlayer fails, after all the others were asked
+    public void ComponentTreeAsksOncePerComponentAndStopsAtTheFirstThatFails(int failing)
     {
         PetAgent agent = NewAgent();
         Tree tree = Pets.InstantiateTree(Pets.TreeType.SPIDER_TeleportToPlayer, agent);
-        foreach (BehaveResult r in new[] { BehaveResult.Success, BehaveResult.Success, BehaveResult.Failure }) agent.Answers.Enqueue(r);
+        for (int i = 1; i < failing; i++) agent.Answers.Enqueue(BehaveResult.Success);
+        agent.Answers.Enqueue(BehaveResult.Failure);
         Assert.Equal(BehaveResult.Failure, tree.Tick(agent, null));
-        Assert.Equal(3, agent.Log.Count(l => l.StartsWith("Tick")));   // Wait fails: TeleportToPlayer is not asked
+        Assert.Equal(failing, agent.Log.Count(l => l.StartsWith("Tick")));
     }
 
-    [Fact]
-    public void EveryPetTreeTypeWithAClassIsCreatedTickedAndReset()
+    // The tree types that have no class: nothing is created for them.
+    static readonly Pets.TreeType[] WithoutClass = { Pets.TreeType.FLYING_DragonBehaviour, Pets.TreeType.FLYING_DragonAttackFly, Pets.TreeType.FLYING_DragonSpecialActionFly, Pets.TreeType.Unknown };
+
+    public static TheoryData<Pets.TreeType> EveryPetTreeType()
     {
-        Pets.TreeType[] none = { Pets.TreeType.FLYING_DragonBehaviour, Pets.TreeType.FLYING_DragonAttackFly, Pets.TreeType.FLYING_DragonSpecialActionFly, Pets.TreeType.Unknown };
-        foreach (Pets.TreeType type in System.Enum.GetValues<Pets.TreeType>())
-        {
-            PetAgent agent = NewAgent();
-            agent.Answer = BehaveResult.Success;
-            Tree tree = Pets.InstantiateTree(type, agent);
-            Assert.True(none.Contains(type) == (tree == null), type.ToString());
-            if (tree == null) continue;
-            tree.Tick(agent, null);
-            tree.ResetTree(agent, null);
-            for (int id = -1; id <= (int)Pets.TreeType.Unknown; id++) tree.ResetAgent(agent, id, tree, "", 0f, null);
-            tree.Tick(agent, null);
-            Assert.Contains(agent.Log, l => l.StartsWith("Tick "));
-            Assert.Contains(agent.Log, l => l.StartsWith("Reset "));
-        }
+        var types = new TheoryData<Pets.TreeType>();
+        foreach (Pets.TreeType type in System.Enum.GetValues<Pets.TreeType>()) types.Add(type);
+        return types;
+    }
+
+    // A first tick can log a reset of its own, so the log is taken after each step.
+    [Theory]
+    [MemberData(nameof(EveryPetTreeType))]
+    public void EveryPetTreeTypeWithAClassIsCreatedTickedAndReset(Pets.TreeType type)
+    {
+        PetAgent agent = NewAgent();
+        agent.Answer = BehaveResult.Success;
+        Tree tree = Pets.InstantiateTree(type, agent);
+        Assert.True(WithoutClass.Contains(type) == (tree == null), type.ToString());
+        if (tree == null) return;
+
+        tree.Tick(agent, null);
+        Assert.Contains(TakeLog(agent), l => l.StartsWith("Tick "));
+        tree.ResetTree(agent, null);
+        Assert.Contains(TakeLog(agent), l => l.StartsWith("Reset "));
+        for (int id = -1; id <= (int)Pets.TreeType.Unknown; id++) tree.ResetAgent(agent, id, tree, "", 0f, null);
+        TakeLog(agent);   // which ids reach the agent differs by tree
+        tree.Tick(agent, null);
+        Assert.Contains(TakeLog(agent), l => l.StartsWith("Tick "));
     }
 }
